While simulated contract data is being generated, the button only shows "⏳ 正在生成..." from the click until the result appears. On a slow run the user cannot tell how long it has been going, and the success message does not say how long it took either.

Show the elapsed time on the button during generation, updated about once a second, and state the total time in the success message. Below one minute seconds are enough; above that show minutes and seconds. When generation ends, successfully or not, the button must return to its normal text and be usable again.

The click handler writes "⏳ 正在生成..." to btnGenerate once, calls Application.DoEvents so that the text paints, and then leaves the label alone until the run ends. Nothing in the handler records when the run started, so neither the button nor the success dialog can say anything about time. The dialog reports that 1000 contracts were created and stops there.

Two things are needed: a measurement of the run and something that refreshes the button while the run is in progress. A Stopwatch covers the first, because it is unaffected by changes to the system clock and keeps its value once stopped. For the second I use the Windows Forms timer with an interval of 1000 milliseconds. Its Tick event is raised on the UI thread, so the handler can set btnGenerate.Text directly.

The alternative that the code itself suggests is to send updates from the worker through BeginInvoke, as it already does for the final result. The worker probably spends nearly all of its time inside one service call, so it would have no regular moment at which to report. A percentage would be more informative than a time, but it would require the service to expose progress, which is a larger change than this need justifies. The elapsed time is also honest about what it is: it shows how long the run has lasted, not how much is left.

Both System.Threading and System.Windows.Forms define a class called Timer, and this code uses Thread and Form types side by side. I therefore write System.Windows.Forms.Timer in full, and do the same for System.Diagnostics.Stopwatch, so no new import is required.

A run can end in three places that restore the button: the success callback, the error callback and the outer catch around starting the thread. Each repeats the same two assignments to Enabled and Text. If the timer kept running in any of them, the next tick would put the busy text back on an enabled button. I put stopping the stopwatch, stopping the timer and restoring the button into one local action, endGenerate, and call it from all three places before any message box opens. The order matters because a message box pumps messages, so a live timer would keep ticking behind it.

A tick may already be waiting in the message queue when the timer is stopped. For that reason the Tick handler writes the label only while generateWatch.IsRunning is true. Since endGenerate stops the stopwatch first, a late tick does nothing.

The timer is a component, not a child control, so disposing the panel would not dispose it. I tie it to btnGenerate.Disposed. If the button is disposed in the middle of a run, the ticking ends there, and a later endGenerate call is still safe because stopping a disposed Windows Forms timer has no effect. If the user merely moves to another view and the old panel is not disposed, the timer continues until the run ends and is then stopped by endGenerate. A newly built generate panel would have its own stopwatch and would not show the time of a run started from the old one; I accept that limit.

The format lives in a small static method, FormatGenerateElapsed, because the button and the dialog must agree. A duration under one second gives "不到1秒", which reads better in the dialog than zero seconds. From one second up to but not including one minute it gives whole seconds, and from one minute it gives minutes plus two-digit seconds. I take the minutes from TotalMinutes rather than Minutes, so a run longer than an hour does not lose its hours.

Take a run of 65 seconds. Under the present lines the button reads "⏳ 正在生成..." the whole time, and the dialog ends with "涵盖所有功能模块。". With the new lines the button reads "⏳ 正在生成... 42秒" at 42 seconds and "⏳ 正在生成... 1分05秒" near the end, and the dialog has the extra line "用时：1分05秒". For a run that fails after 10 seconds, the button counts up and then returns to "🚀 开始生成模拟数据", while the "生成失败：" message keeps its present text, since the time was asked for only on success.

A test should pin the format at its boundaries: 0.4 seconds gives "不到1秒", 1 second gives "1秒", 59.9 seconds gives "59秒", 60 seconds gives "1分00秒" and 3725 seconds gives "62分05秒". By hand I would check that after a success and after a failure the button stays on its normal text while the message box is open. I would also check that a second run on the same panel counts from zero, which Restart on the stopwatch provides.

@@ -59,6 +59,23 @@
         #region 模拟数据功能
 
         /// <summary>
+        /// Formats the duration of a generation run for the button and the success message, for
+        /// example "42秒" or "1分05秒". Minutes are not folded into hours.
+        /// </summary>
+        private static string FormatGenerateElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "不到1秒";
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.Seconds + "秒";
+            }
+            return string.Format("{0}分{1:00}秒", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// 构建生成模拟数据面板
         /// </summary>
         private Panel BuildGenerateSimDataPanel()
@@ -150,6 +167,32 @@
                 Font = new Font("微软雅黑", 11F, FontStyle.Bold),
                 Location = new Point(25, 330)
             };
+            // The stopwatch measures the current run, and the timer shows its value on the button
+            // once a second. Timer is written in full because System.Threading has one as well.
+            System.Diagnostics.Stopwatch generateWatch = new System.Diagnostics.Stopwatch();
+            System.Windows.Forms.Timer generateTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            generateTimer.Tick += delegate (object s, EventArgs e)
+            {
+                // A tick still queued when the run ends must not bring the busy text back.
+                if (generateWatch.IsRunning)
+                {
+                    btnGenerate.Text = "⏳ 正在生成... " + FormatGenerateElapsed(generateWatch.Elapsed);
+                }
+            };
+            // The timer is not a child control, so it is released together with the button.
+            btnGenerate.Disposed += delegate (object s, EventArgs e)
+            {
+                generateTimer.Dispose();
+            };
+            // Ends the time display and makes the button usable again. Call it on the UI thread,
+            // before any message box, because a message box keeps timers ticking.
+            Action endGenerate = delegate ()
+            {
+                generateWatch.Stop();
+                generateTimer.Stop();
+                btnGenerate.Enabled = true;
+                btnGenerate.Text = "🚀 开始生成模拟数据";
+            };
             // The button is disabled and relabelled before any work starts, so a second click
             // cannot start another run. DoEvents lets the new label paint before the thread is
             // created.
@@ -159,6 +202,8 @@
                 {
                     btnGenerate.Enabled = false;
                     btnGenerate.Text = "⏳ 正在生成...";
+                    generateWatch.Restart();
+                    generateTimer.Start();
                     Application.DoEvents();
 
                     // GenerateSimulatedData runs on a separate thread, so the form keeps handling
@@ -176,9 +221,9 @@
                                 // gone, the empty catch drops the notification.
                                 this.BeginInvoke(new Action(delegate ()
                                 {
-                                    btnGenerate.Enabled = true;
-                                    btnGenerate.Text = "🚀 开始生成模拟数据";
-                                    MessageBox.Show("模拟数据生成成功！\n\n已生成1000条合同及相关数据，涵盖所有功能模块。", "生成成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    endGenerate();
+                                    MessageBox.Show("模拟数据生成成功！\n\n已生成1000条合同及相关数据，涵盖所有功能模块。\n\n用时：" + FormatGenerateElapsed(generateWatch.Elapsed),
+                                        "生成成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     ActivateNav("dashboard");
                                 }));
                             }
@@ -201,8 +246,7 @@
                                 // the UI thread.
                                 this.BeginInvoke(new Action(delegate ()
                                 {
-                                    btnGenerate.Enabled = true;
-                                    btnGenerate.Text = "🚀 开始生成模拟数据";
+                                    endGenerate();
                                     MessageBox.Show("生成失败：" + errMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 }));
                             }
@@ -223,8 +267,7 @@
                 {
                     // Reached only if creating or starting the thread throws. Errors inside the
                     // worker are handled by its own catch blocks.
-                    btnGenerate.Enabled = true;
-                    btnGenerate.Text = "🚀 开始生成模拟数据";
+                    endGenerate();
                     MessageBox.Show("生成失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             };
